The player script has a HealthRefill object wired up, but nothing ever gives health back. Once the car has taken a hit, the only way health moves is down. Touching a refill pickup today counts as an ordinary contact that changes nothing. The slider also keeps its default value until the first hit.

Touching the placed pickup, or any object tagged "HealthRefill", should restore part of the lost health. This should work whether the pickup is a trigger or a solid collider. A refill must never raise health above a configurable ceiling, and the slider must show the result.

A used pickup should vanish and the placed one should return after a while. A pickup touched at full health should stay where it is. Once the run has failed, no refill may bring the car back.

Right now health is only ever subtracted. Every vehicle tag in OnCollisionEnter runs `max_health = max_health - damage`. The EnviroDestroy branch goes straight to the fail sequence. Nothing adds health back, even though the class already carries a public HealthRefill GameObject that nothing reads. The comment on max_health sums up the whole health model: 100, 65, 30, then -5, and the third hit ends the run.

A refill pickup placed in the scene today is handled like any unknown contact. It runs down the tag chain, matches nothing, refreshes the slider with the unchanged value and repeats the health check. If it is a trigger collider, nothing reacts to it at all, because the class has no OnTriggerEnter.

Take a concrete case. After two traffic hits, health is 30. Touching the pickup leaves it at 30 and the pickup stays visible. One more hit then ends the run at -5.

Under the new behaviour the same touch gives min(30 + 35, 100) = 65. The slider is set to 65 and the pickup is hidden. The next hit leaves 30 instead of ending the run. At 80 health the refill is capped at 100. At exactly 100 nothing happens and the pickup stays in place, so a player at full health does not waste it.

I want one routine that decides whether an object is a refill and applies it. That routine is called from OnTriggerEnter for trigger pickups and from OnCollisionEnter for solid ones. Copying the logic into both callbacks would let them drift apart. The helper returns whether the object was a pickup, so OnCollisionEnter can use it as the first link of its existing if/else chain.

An object counts as a pickup if it is the assigned HealthRefill object, or if its tag is "HealthRefill". The tag path lets a level place several pickups without one inspector field each. The reference path keeps the existing field meaningful.

I compare with `==` against HealthRefill and with `.tag !=`, the same style the tag chain already uses. When HealthRefill is unassigned, the reference comparison is simply false for any real object, so no extra guard is needed.

Putting the refill check ahead of the "environment" tag matters. If the placed pickup happened to be tagged environment, the environment branch would otherwise swallow it. That ordering makes the old comment "The environment tag matches first" false, so I rewrite it to say refills are tried first and environment comes next.

I considered adding a plain `else if` branch for the refill tag at the end of the chain. It would miss the trigger case and the reference case, so the helper wins.

After a refill inside OnCollisionEnter, the slider refresh and the health check below still run as they do for every contact. The refresh is redundant but harmless. Health after a refill is always above zero, unless the run has already failed, in which case nothing was restored. So the health check does not fire because of a refill.

Health limits need a clear ceiling. I add health_limit at 100, matching the starting max_health, and refill_amount at 35, matching damage, so one pickup undoes one hit. Both are public floats like damage, so designers can tune them in the inspector.

Start is currently empty. I make it set the slider's maxValue to health_limit and its value to max_health. The bar then starts full and its top agrees with the refill ceiling. The values callers already observe after a hit, 65 on both max_health and the slider, are unaffected.

A finished run must not be undone. The game-over branch runs when max_health is at or below zero. EnviroDestroy fails the run without touching health, so health alone cannot tell me the run is over. I add a private run_failed flag, set in the EnviroDestroy branch and in the game-over branch. The helper still recognises a pickup while the flag is set, so the chain is not disturbed, but it restores nothing.

The flag only gates refills. Damage, the game-over sequence and the EnviroDestroy timing stay exactly as they are. That matters because the run can be reset externally by toggling GameOver and GamePlay, and the next damaging contact is expected to show game over again.

A used pickup is deactivated with SetActive(false), the same way destroyed vehicles are hidden. If the pickup was the placed HealthRefill, I schedule its return with Invoke after refill_respawn_delay, defaulting to 10 seconds. Invoke already spaces the fail steps here. A delay of zero or less keeps the pickup hidden for good.

Invoke runs on scaled time, so after FreezeTime a respawn simply never happens, which is fine on a frozen game-over screen. Tag-only pickups are hidden and do not come back, because the script has no reference through which to reactivate them. I document that on the field.

An optional RefillEffect GameObject is instantiated at the pickup's position when it is assigned, mirroring the Explosion spawns for hits. It is null-checked so scenes without it keep working.

Tests should pin down several cases:
- From 30, a tagged pickup gives 65 on both max_health and the slider, and the pickup is inactive.
- From 80, the result is capped at 100.
- At 100, health does not change and the pickup stays active.
- After an EnviroDestroy contact, a refill leaves health untouched.
- A plain environment contact still leaves 100.
- The placed pickup becomes active again after the delay, unless the delay is zero.

@@ -5,6 +5,8 @@
  * sometimes change which of three number objects is shown. After that the health slider is
  * updated. At zero or below, the gameplay view is hidden, the game-over panel shown, sound muted
  * and time frozen. Helper methods run through Invoke so their steps can be spaced in time.
+ * Refill pickups, met either as a trigger or as a collision, give health back up to a ceiling.
+ * The placed pickup hides once used and reappears later. No refill counts once the run has failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,17 @@
 
 	public GameObject Environment;
 	public GameObject GamePlay;
+	/// <summary>
+	/// The refill pickup placed in the level. Touching it, or any object tagged "HealthRefill",
+	/// restores refill_amount of health up to health_limit. This placed pickup is hidden once used
+	/// and comes back after refill_respawn_delay seconds of game time; tagged pickups that are not
+	/// this object stay hidden after use.
+	/// </summary>
 	public GameObject HealthRefill;
+	/// <summary>
+	/// Optional effect spawned where a refill pickup was used.
+	/// </summary>
+	public GameObject RefillEffect;
 
 	public Transform CarColide;
 	public Transform BulldozerColide;
@@ -51,14 +63,34 @@
 
 	/// <summary>
 	/// Holds current health despite its name. It starts at 100 and loses damage (35) per damaging
-	/// hit, giving 100, 65, 30 and then -5, so the third hit ends the run.
+	/// hit, giving 100, 65, 30 and then -5, so the third hit ends the run. A refill adds
+	/// refill_amount back, never past health_limit, so 30 becomes 65 and 80 becomes 100.
 	/// </summary>
 	public float max_health = 100f;
 	public float damage	=35f;
 
+	/// <summary>
+	/// Health given back by one refill pickup, and the ceiling a refill cannot go past.
+	/// </summary>
+	public float refill_amount = 35f;
+	public float health_limit = 100f;
+	/// <summary>
+	/// Game-time seconds before the used HealthRefill pickup reappears. Zero or less keeps it hidden.
+	/// </summary>
+	public float refill_respawn_delay = 10f;
+
+	// Set once a fatal contact or zero health has started the fail sequence, so pickups touched
+	// afterwards cannot bring health back.
+	bool run_failed;
+
 
 	void Start () {
-	
+		// Give the slider the same top as the refill ceiling and show the starting health before
+		// the first hit.
+		if (health_slider) {
+			health_slider.maxValue = health_limit;
+			health_slider.value = max_health;
+		}
 	}
 
 	void ShowPanelFailedAds(){
@@ -91,11 +123,48 @@
 	void FreezeTime(){
 		Time.timeScale = 0;
 	}
+
+	/// <summary>
+	/// Handles contact with a refill pickup, whether it arrives as a trigger or as a collision.
+	/// Returns false when the object is not a pickup, so the caller can go on with its own checks.
+	/// </summary>
+	bool TryRefill(GameObject other){
+		bool placed = other == HealthRefill;
+		if (!placed && other.tag != "HealthRefill") {
+			return false;
+		}
+		// A failed run or full health leaves the pickup where it is.
+		if (run_failed || max_health >= health_limit) {
+			return true;
+		}
+		max_health = Mathf.Min (max_health + refill_amount, health_limit);
+		if (health_slider) {
+			health_slider.value = max_health;
+		}
+		if (RefillEffect) {
+			Instantiate (RefillEffect, other.transform.position, Quaternion.identity);
+		}
+		other.SetActive (false);
+		if (placed && refill_respawn_delay > 0) {
+			Invoke ("RespawnHealthRefill", refill_respawn_delay);
+		}
+		return true;
+	}
+
+	void RespawnHealthRefill(){
+		HealthRefill.SetActive (true);
+	}
+
+	void OnTriggerEnter(Collider col) {
+		TryRefill (col.gameObject);
+	}
 	
 	void OnCollisionEnter(Collision col) {
-		// The environment tag matches first and does nothing, so those contacts only refresh the
-		// slider and repeat the health check below.
-		if (col.gameObject.tag == "environment") {
+		// Refill pickups are tried first, so their tag or object wins over every other branch.
+		// TryRefill has already refreshed the slider for them. The environment tag matches next
+		// and does nothing, so those contacts only refresh the slider and repeat the health check below.
+		if (TryRefill (col.gameObject)) {
+				} else if (col.gameObject.tag == "environment") {
 				} else if (col.gameObject.tag == "traffic") {
 						Instantiate (Explosion, CarColide.position, Quaternion.identity);
 						max_health = max_health - damage;
@@ -162,6 +231,7 @@
 						// 0.4 s of game time, about 0.25 and 0.5 s of real time, and time is not
 						// frozen.
 						Time.timeScale = 0.8f;
+						run_failed = true;
 						Invoke ("FailedMission", 0.01f);
 						Invoke ("ShowPanelFailedAds", 0f);
 						AudioListener.volume = 0f;
@@ -185,6 +255,7 @@
 				GamePlay.SetActive (false);
 						GameOver.SetActive (true);
 			AudioListener.volume = 0f;
+			run_failed = true;
 						Invoke ("FreezeTime", 0.02f);
 						
 				}
